Every record that passes the header checks ends up in the collected frame list, including FlexRay NULL frames, which carry no usable payload. Consumers that only care about real data have to filter them out again themselves. Add an opt-in setting that keeps NULL frames out of the collected frames. The byte accounting the decode loop depends on must stay correct, and the default behaviour must not change.

SetContents decodes one record at startPos and fills a new frame from it. Bit 0x04 of header byte 11 sets IsNullFrame. The frame is then added to flxFrames unconditionally, and payloadBytes grows by (activeDataLen * 2) + 16. The caller loops until the method returns false, and it takes its next startPos from that running sum. So NULL frames sit in FlxFrames next to data frames. A consumer that only wants real payloads has to walk the list and drop them again, and every consumer has to remember to do that.

I want a public bool property, SkipNullFrames, backed by a private field, defaulting to false. When it is true and the decoded frame has IsNullFrame set, the frame is not added to the list. Everything else in that path stays as it is. payloadBytes still grows by the full record size, and the method still returns true. This matters most: if a skipped NULL frame stopped advancing payloadBytes, or returned false, the caller's loop would either re-read the same record or stop early and lose every frame after it.

Filtering on the consumer side is the obvious alternative, but the NULL flag is decoded here, so this is the natural single place to act on it. I read the flag back through flxFrame.IsNullFrame, the same way the status handling already reads flxFrame.IsMessageStatusSupported after setting it, so the rule is not written twice. The property goes right after SetContents, next to the other public properties, and is virtual like them.

Reset deliberately leaves the setting alone. It is configuration, not per-record state. The single existing construction site creates FlxTpFrame with the parameterless constructor and never touches the new property, so it keeps today's behaviour.

Take a complete record with activeDataLen 0, version bits clear and byte 11 equal to 0x04. Today it returns true, FlxFrames gains one frame with IsNullFrame true, and PayloadBytes grows by 16. With SkipNullFrames true, it still returns true and PayloadBytes still grows by 16, but FlxFrames is unchanged. A following data record at startPos + 16 is then decoded and collected as normal. With byte 11 equal to 0x08, a sync frame with the NULL bit clear, the frame is collected whatever the setting. A test should pin down three things. A mix of NULL and data records gives the same final PayloadBytes with the option on and off. With the option on, only the non-NULL frames appear, in their original order. After Reset the option keeps its value.

@@ -23,6 +23,11 @@
         /// FlexRay frames in this Tp frame.
         /// </summary>
         private List<IFlxFrame> flxFrames;
+
+        /// <summary>
+        /// True if FlexRay NULL frames are left out of the collected frames.
+        /// </summary>
+        private bool skipNullFrames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlxTpFrame"/> class.
@@ -197,7 +202,13 @@
                 }
             }
 
-            this.flxFrames.Add(flxFrame);
+            // NULL frames are still consumed below so the caller's next startPos stays correct,
+            // they are only left out of the collected frames when skipping is enabled.
+            if (!this.skipNullFrames || !flxFrame.IsNullFrame)
+            {
+                this.flxFrames.Add(flxFrame);
+            }
+
             // This sum grows across calls, so the caller's next startPos lands just past every
             // record decoded so far.
             this.payloadBytes += (activeDataLen * 2) + 16;
@@ -206,6 +217,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether FlexRay NULL frames are left out of FlxFrames.
+        /// Skipped frames still count towards PayloadBytes. The setting survives Reset.
+        /// </summary>
+        public virtual bool SkipNullFrames
+        {
+            get
+            {
+                return this.skipNullFrames;
+            }
+
+            set
+            {
+                this.skipNullFrames = value;
+            }
+        }
+
+        /// <summary>
         /// Gets payload data len bytes.
         /// </summary>
         public virtual int PayloadBytes
